The reminder settings page picks its company once, when it first opens. If the surrounding page later hands it another company, the old company's reminders stay on screen, while edits and deletions go to the new one, so confirming a delete can remove the wrong company's reminder.

The page should follow its company: show the new company's reminders, return to the grid and close any open delete confirmation. A late list or load error from the company left behind must not disturb the page, though a delete already sent still reports its outcome. An unset company keeps meaning the session's company. Re-rendering with the same company should not reload.

The page resolves its company in OnInitializedAsync, and Blazor calls that method once per component instance. It checks whether CompanyId is positive, falls back to session storage if not, and calls Load. Nothing in that method runs again when the parent supplies a different value, so the choice of company is effectively frozen at first display even though CompanyId is a parameter and can change at any time.

What makes this worse than a stale list is that CompanyId itself does move. The framework writes the new number straight into the property, and the delete handler reads the property at the moment the user answers the dialog. The rows therefore belong to one company and the actions to another. The same split probably affects the edit form, which is opened with a service code taken from an old row, though how the markup passes the company on still has to be checked.

Take a page opened with CompanyId 5 where the user presses delete on a row with service code OIL, and the parent then supplies 8. With the present lines DeleteItem is still company 5's row, Convert.ToString(CompanyId) gives "8", and the service is asked to delete OIL for company 8. If company 8 has an OIL reminder, that is the one at risk, and the user never saw it.

There is a second, quieter version of the problem. When the parameter is not positive, the session's id is assigned into CompanyId. If the parent later passes 0 again, for instance because only IsFromCarPolicy changed, the property falls back to 0 and nothing resolves it a second time. A later Load or delete then goes out for company 0.

The natural place for the decision is OnParametersSetAsync, which runs after initialization and again each time parameters arrive. I move the resolution there and leave only the DisplayHelper construction in OnInitialized. I prefer this to keeping the first load in OnInitializedAsync and adding a separate change check, because the two would overlap: if the first load is still waiting, a parent render can already deliver new parameters, and the same rules would live in two methods.

To avoid a reload on every render I remember the company the list stands for in a nullable int, listCompanyId. Null matters because today a session without a company yields 0 and Load still runs with 0. With a plain int starting at 0 that first load would be skipped, whereas null differs from every resolved id. After that, an equal id returns early, so a render that only toggles another parameter costs no call to the reminder service.

The session lookup is asynchronous, and two things can go wrong while it is pending. The component may render with CompanyId 0, so I put the listed company back into the property until the answer arrives. Newer parameters may also come in, so each parameter set takes a number from parameterVersion, and a lookup that finds a higher number gives up. Without that, a slow session answer of 7 could overwrite an explicit 9.

When the company really changes, ShowCompany puts the page in a clean state before loading: the list is emptied, the processing flag is set, the grid is shown, SCode and tab are reset, and the confirm dialog is closed. Leaving the form open would be the gentler choice for unsaved input, but a form filled for one company and saved against another is exactly the mix-up being removed. I call StateHasChanged there because, after a session lookup, the framework would otherwise not render until the load finishes.

Loads also overlap. Suppose company 5's answer is slow, the page moves to 8, and 8 answers first. If a load simply assigned whatever came back, the list for 5 would arrive last and replace 8's rows. I therefore count company changes in companyVersion, and Load captures both the id and that count before calling the service. In this example the first load holds 1 and the counter stands at 2, so its result is dropped. I considered comparing ids instead, but going from 5 to 8 and back to 5 would let the very first answer through.

The same comparison has to guard the finally block in Load. PageProcessing belongs to the load of the current company, and an abandoned one that clears it would hide the progress state while the real request is still running. In the catch block I keep logging an abandoned failure, with the id it was made for, but show no message, since the user no longer looks at that list. Two loads for the same company carry the same count and behave as they do now.

Deletion needs the count twice. Delete records it alongside the stored row, and DeletUserResponse acts only if it still matches. In the OIL example the recorded value is 1 and the current one is 2, so a yes that slips in after the change does nothing. Once a delete has been sent, it is a legitimate request for the company it was confirmed for, so its outcome is still reported. It only skips the reload and leaves the dialog alone if the page has moved on, because the dialog could by then belong to a new row.

GetSettingList has a smaller trap of the same kind: it resets SCode and tab after awaiting Load. If the company changes during that wait, the page has already been reset, and the user may have opened a reminder of the new company by the time the old call resumes. I make the trailing reset conditional on the count and otherwise keep its order, since moving it ahead of the load would change when the form is torn down for ordinary returns. Showing the grid is now needed in two methods, so the two display values get one small helper.

For callers, the method signatures and the names the markup probably binds to stay as they are, and CompanyId still holds the resolved id. What they do notice is the intended change: supplying another company closes the form and the dialog and fetches anew. Failures while resolving the company are logged under OnParametersSetAsync instead of OnInitializedAsync, which matters only to someone searching logs by that text.

A component test with a fake reminder service should pin down a few things. Rendering with 5 and then 8 makes one call for each and ends with 8's rows, even if 5's answer is released last. Rendering again with 8 makes no further call. A delete dialog opened under 5 is closed by the move, and answering yes through the old callback makes no delete call. Passing 0 with 7 in the session loads 7, and passing 0 again leaves CompanyId at 7 without a reload.

@@ -1,7 +1,9 @@
 /*
  * Backs a Blazor page that lists a company's service reminder settings and switches between a grid
- * and an edit form. On initialization it takes the company id from the parameter, or from session
- * storage when that is not positive, then loads reminders through the reminder service. The load
+ * and an edit form. Whenever its parameters are set it takes the company id from the parameter, or
+ * from session storage when that is not positive. If that is another company than the one listed,
+ * the page returns to the grid, closes an open confirm dialog and loads that company's reminders
+ * through the reminder service. Lists that arrive late for an earlier company are dropped. The load
  * keeps one entry per service code and fills in month names. UpdateReminder and AddReminder hide
  * the grid and show the form, while GetSettingList does the reverse and reloads. Deletion takes
  * two steps: Delete stores the item and opens a confirm dialog, and the dialog's answer reaches
@@ -36,6 +38,11 @@
         private readonly string pageName = nameof(ReminderSettingList);
 
         #region Parameter
+        /// <summary>
+        /// Company whose reminders are shown. It may change while the page is open, and the page then
+        /// moves to the new company. A value that is not positive stands for the session's company
+        /// and is replaced by that id once it is known.
+        /// </summary>
         [Parameter]
         public int CompanyId { get; set; }
         [Parameter]
@@ -115,25 +122,96 @@
         BaseModel baseModel = new BaseModel();
         #endregion
 
-        protected override async Task OnInitializedAsync()
-        {
-            try
-            {
-                DisplayHelper = new DisplayHelper(this.LocalizerComman);
+        #region Company Tracking
+        /// <summary>
+        /// Company the list currently stands for. Null until the first company is resolved, so that
+        /// even a resolved id of 0 counts as a change and is loaded.
+        /// </summary>
+        private int? listCompanyId;
+        /// <summary>
+        /// Raised each time parameters are set, so a slow session lookup can tell that newer
+        /// parameters have arrived.
+        /// </summary>
+        private int parameterVersion;
+        /// <summary>
+        /// Raised each time the page moves to another company. Work that awaits the service compares
+        /// it before and after, and leaves the page alone when it differs.
+        /// </summary>
+        private int companyVersion;
+        /// <summary>
+        /// Value of companyVersion when Delete stored its row.
+        /// </summary>
+        private int deleteCompanyVersion;
+        #endregion
+
+        protected override void OnInitialized()
+        {
+            DisplayHelper = new DisplayHelper(this.LocalizerComman);
+        }
+
+        /// <summary>
+        /// Resolves the company on the first display and on every later parameter change, and loads
+        /// its reminders only when it is not the company already listed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            int version = ++parameterVersion;
+            try
+            {
                 // A non-positive parameter counts as unset, so the id stored in the session is
                 // used instead.
                 if (CompanyId <= 0)
                 {
-                    CompanyId = await SessionStorage.GetItemAsync<int>("CompanyId");
-                }
-                await Load();
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
-                   $"OnInitializedAsync", JsonHelper.ToJson(new { CompanyId }));
+                    // Until the session answers, the page keeps acting for the company it lists.
+                    CompanyId = listCompanyId ?? CompanyId;
+                    int sessionCompanyId = await SessionStorage.GetItemAsync<int>("CompanyId");
+                    // Newer parameters have arrived meanwhile and decide the company themselves.
+                    if (version != parameterVersion)
+                    {
+                        return;
+                    }
+                    CompanyId = sessionCompanyId;
+                }
+                if (CompanyId != listCompanyId)
+                {
+                    await ShowCompany();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
+                   $"OnParametersSetAsync", JsonHelper.ToJson(new { CompanyId }));
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
+        }
+
+        /// <summary>
+        /// Moves the page to the company in CompanyId. Everything that belongs to the earlier
+        /// company (rows, open form, pending delete) is put away before the new list is loaded.
+        /// </summary>
+        private async Task ShowCompany()
+        {
+            listCompanyId = CompanyId;
+            companyVersion++;
+            IsDeleteConfirmDialogVisible = false;
+            serviceRemindersLists = new List<ServiceRemindersList>();
+            PageProcessing = true;
+            ShowGrid();
+            SCode = string.Empty;
+            tab = 0;
+            // After a session lookup nothing else would render the cleared page before the load
+            // has finished.
+            StateHasChanged();
+            await Load();
+        }
+
+        /// <summary>
+        /// Makes the grid visible and hides the form.
+        /// </summary>
+        private void ShowGrid()
+        {
+            GridDisplay = "block";
+            FormDisplay = "none";
         }
 
         /// <summary>
@@ -142,13 +220,23 @@
         /// <returns></returns>
         protected async Task Load()
         {
+            // Fixed before the service call, since the page can move to another company while the
+            // call is running.
+            int companyId = CompanyId;
+            int version = companyVersion;
             try
             {
                 // fetchingg all data
                 PageProcessing = true;
                 baseModel.PageName = this.pageName;
                 baseModel.ActionName = "Load";
-                PaginatedResult<ServiceRemindersList> data = await CompanyReminderSettingService.GetCompanyServiceReminder<ServiceRemindersList>(baseModel, CompanyId);
+                PaginatedResult<ServiceRemindersList> data = await CompanyReminderSettingService.GetCompanyServiceReminder<ServiceRemindersList>(baseModel, companyId);
+                // The answer belongs to a company the page has left, so it must not replace the
+                // rows of the current one.
+                if (version != companyVersion)
+                {
+                    return;
+                }
                 // If the result holds no data, the list stays null and the sorting and month
                 // filling below are skipped.
                 serviceRemindersLists = data.Data;
@@ -173,13 +261,21 @@
             catch (Exception ex)
             {
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
-                  $"Load", JsonHelper.ToJson(new { CompanyId, serviceRemindersLists }));
-                NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                  $"Load", JsonHelper.ToJson(new { CompanyId = companyId, serviceRemindersLists }));
+                // A failure for a company the page has left is logged but not shown.
+                if (version == companyVersion)
+                {
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                }
             }
             finally
             {
-                // Runs even when the fetch throws, so the processing flag never stays set.
-                PageProcessing = false;
+                // Runs even when the fetch throws, so the processing flag never stays set. After a
+                // move to another company the flag belongs to that company's load.
+                if (version == companyVersion)
+                {
+                    PageProcessing = false;
+                }
             }
         }
 
@@ -204,6 +300,9 @@
             try
             {
                 DeleteItem = model;
+                // Ties the question to the company listed now, so the answer cannot be applied to
+                // another one.
+                deleteCompanyVersion = companyVersion;
                 IsDeleteConfirmDialogVisible = true;
                 // The callback is created with this component as receiver, so the component
                 // re-renders after the response handler runs.
@@ -218,20 +317,30 @@
         }
         public async Task DeletUserResponse(bool isConfirmed) //dialog yes-no btn
         {
-            try
-            {
-                if (isConfirmed)
-                {
-                    DeleteItem.PageName = this.pageName;
-                    DeleteItem.ActionName = "Delete";
-                    var response = await CompanyReminderSettingService.DeleteCompanyServiceReminder<string>(DeleteItem, Convert.ToString(CompanyId), DeleteItem.ServiceCode);
-                    // On success the grid is reloaded so the deleted row disappears; on failure
-                    // only the first returned message is shown, and a failure with no messages
-                    // shows nothing.
+            // Fixed before the service call, since the page can move to another company, and another
+            // row can be chosen there, while the call is running.
+            ServiceRemindersList item = DeleteItem;
+            int companyId = CompanyId;
+            int version = companyVersion;
+            try
+            {
+                // A yes given for a row of an earlier company is ignored, because the same service
+                // code may exist in the current one.
+                if (isConfirmed && deleteCompanyVersion == version)
+                {
+                    item.PageName = this.pageName;
+                    item.ActionName = "Delete";
+                    var response = await CompanyReminderSettingService.DeleteCompanyServiceReminder<string>(item, Convert.ToString(companyId), item.ServiceCode);
+                    // On success the grid is reloaded so the deleted row disappears, unless the
+                    // page now lists another company; on failure only the first returned message
+                    // is shown, and a failure with no messages shows nothing.
                     if (response.Succeeded)
                     {
                         NotificationComponent?.Show(DisplayHelper.DisplayMessageForDelete(response, "Reminder"));
-                        await Load();
+                        if (version == companyVersion)
+                        {
+                            await Load();
+                        }
                     }
                     else if (response != null && !response.Succeeded && response.Messages.Count > 0)
                     {
@@ -242,15 +351,19 @@
             catch (Exception ex)
             {
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
-                   $"DeletUserResponse", JsonHelper.ToJson(new { CompanyId, DeleteItem }));
+                   $"DeletUserResponse", JsonHelper.ToJson(new { CompanyId = companyId, DeleteItem = item }));
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
 
             }
             finally
             {
                 // The dialog closes whether the answer was yes or no and whether the delete
-                // succeeded or threw.
-                IsDeleteConfirmDialogVisible = false;
+                // succeeded or threw. After a move to another company it is already closed, and
+                // one that is open by now asks about a row of the new company.
+                if (version == companyVersion)
+                {
+                    IsDeleteConfirmDialogVisible = false;
+                }
             }
         }
         /// <summary>
@@ -259,11 +372,16 @@
         /// </summary>
         public async Task GetSettingList()
         {
-            GridDisplay = "block";
-            FormDisplay = "none";
+            int version = companyVersion;
+            ShowGrid();
             await Load();
-            SCode = string.Empty;
-            tab = 0;
+            // A move to another company has already reset the form, and a reminder of that company
+            // may have been opened since.
+            if (version == companyVersion)
+            {
+                SCode = string.Empty;
+                tab = 0;
+            }
         }
         /// <summary>
         /// Opens the same form as UpdateReminder, but with no service code selected.
